The check that a tip closed for good stays away drops the hero a second time, runs thirty frames and looks for a popup, but never makes sure he has landed. Tips only come with a landing, so it can pass while he is still falling. Please make it prove that he landed and that no tip came. The waiting and closing rules deserve separate cases, and a refused key press should be shown to leave the tip open and not dismissed for good. No test should leave a waiting tip behind for the next one.

The test ATipWaitsForTheLandingAndOnceClosedForGoodIsNotShownAgain carries several claims at once: a tip does not open for a standing hero, it opens on landing, it refuses to close in its first moments, it closes for good later, and it then stays away. The first claims are checked closely. The last one is checked much more loosely, and it is the one I worry about.

For the first drop, the hero is put 100 above the ground and the loop steps one frame at a time, up to 60 frames, until a HelpScreen exists. While there is none, he must still be above ground.Y, and afterwards his Y must equal ground.Y. For the second drop there is only PutHero, Frames(30) and a check that no HelpScreen is found. Nothing looks at where the hero is after those thirty frames.

That matters because a tip comes with the landing. Say ground.Y is 500, so both drops start at 400, and suppose the landing falls on frame 40. The first loop accepts that, since its limit is 60. The second drop stops looking at frame 30 with the hero still in the air, finds no popup and passes, even if the game ignored TutorialStatus.Never completely. I don't know the real length of the fall, and the test should not depend on my guessing it.

There is a second uncertainty in the same place. The hero is lifted again straight after the press that makes help.IsExiting true, with no wait for the popup to leave. If the game is held while a popup goes away, which is probably so, part of the thirty frames is spent without any falling. That makes an early, empty pass more likely still.

So I want one way of dropping the hero that both situations share and that ends at the landing. Fall takes the ground position, puts the hero 100 above it, and confirms he really is above it. It then steps single frames while his Y is smaller than the ground's, for at most 60 frames, and requires that no HelpScreen exists before each step. At the end his Y must equal the ground's. With the same numbers, the second drop now runs to frame 40, confirms 500, and then runs thirty more frames before looking for a popup.

The existing loop stops on the popup, and I could have wrapped it as it stands, but it only fits the case where a popup is expected. With no tip coming, it would reach the ground and fail its own position check. Stopping on the position works for both outcomes. It is no weaker for the first drop: no popup in the air is asserted inside Fall, and the check that the top screen is a HelpScreen follows immediately, so a tip arriving a frame late still fails.

Simply raising 30 to a larger number would be the smallest remedy, but it hides the assumption instead of checking it. A change to gravity or to the drop height could make the check empty again without anybody noticing. An explicit landing check fails loudly in that situation.

I also split the scenario in two. The first case keeps the standing hero, the landing, the refused early press and the later successful close. The second begins with its own new game, closes the tip, waits ten frames, checks that GameplayScreen is on top again and only then asks for the same tip once more. A failure then points at the rule that broke. This relies on TutorialStates starting fresh with each new game, which is probably so because the states are read from the hero, but I should check it by running the cases in either order.

The refused press needs sharpening too. At present only help.IsExiting is checked to be false after it. A game that left the popup up but already wrote TutorialStatus.Never for the gem would get through, because the later check for Never would be satisfied by that early write. Requiring the same popup to be on top and the status to differ from Never closes that gap, and the later equality then shows the change happening at the real close.

In the second case nothing presses a key early, so the waiting time before the close has to be enough by itself. The first case runs fifty frames after a refused press, and the press itself probably takes a frame or so. I use sixty in the second case to leave a small margin, because the exact lockout length is not what that case is about.

Then there is state that outlives a test. The waiting tip is set through ms_displayGardenHelp on the GameplayScreen type, not on a game instance, so an unserved request could survive into the next test and open there when its hero lands. That may happen today if the game does not clear a request for a dismissed tip, or if a test fails before the landing. With more cases using it the risk grows. I remember the value when the test object is constructed and put it back in Dispose, which xUnit calls after each test, including a failed one. Restoring the earlier value also spares me from assuming which EHelpMode means that nothing is waiting.

The points to pin down are therefore these: no popup in the air, the tip exactly at the landing, a refused key that changes nothing, and a second landing that demonstrably happens without a tip. The standing check with its five frames stays as it is, and so does the order of asking for the tip before the drop. Only test code is affected, so the game's behaviour does not change. If the second landing does bring up a tip, that is a genuine fault in the game which the thirty-frame version could have missed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,21 @@
 // Help and tutorial popups: the help mate's first tip, the tips that wait for the hero to
 // land, and the key that closed a popup not reaching the game.
 [Collection("Game")]
-public sealed class HelpPopupTests
+public sealed class HelpPopupTests : IDisposable
 {
     private readonly GameHarness m_game;
+    private readonly TreasureHunt.EHelpMode m_gardenHelpBefore;
 
     public HelpPopupTests(GameHarness a_game)
     {
         m_game = a_game;
+        m_gardenHelpBefore = TreasureHunt.GameplayScreen.ms_displayGardenHelp;
+    }
+
+    // The waiting tip is static: left behind, it could open in the game of the next test.
+    public void Dispose()
+    {
+        TreasureHunt.GameplayScreen.ms_displayGardenHelp = m_gardenHelpBefore;
     }
 
     private static T Pooled<T>(MemoryPool a_pool)
@@ -30,6 +39,20 @@
     {
         m_game.Hero.Parent = null;
         m_game.Hero.LocalPosition = new Vector2(a_x, a_y);
+    }
+
+    // The hero dropped onto the ground he stood on, up to the frame of his landing. No popup
+    // may be there while he is in the air.
+    private void Fall(Point a_ground)
+    {
+        PutHero(a_ground.X, a_ground.Y - 100);
+        Assert.True(m_game.Hero.WorldPosition.Y < a_ground.Y);
+        for (int i = 0; i < 60 && m_game.Hero.WorldPosition.Y < a_ground.Y; i++)
+        {
+            Assert.Null(m_game.Find<HelpScreen>());
+            m_game.Frames(1);
+        }
+        Assert.Equal(a_ground.Y, m_game.Hero.WorldPosition.Y);
     }
 
     // The keys of this frame and of the last one handed to a screen, with no frame run after it.
@@ -73,7 +96,7 @@
     }
 
     [Fact]
-    public void ATipWaitsForTheLandingAndOnceClosedForGoodIsNotShownAgain()
+    public void ATipWaitsForTheLandingAndCantBeClosedInItsFirstMoments()
     {
         m_game.StartNewGame("LandingWorld", TreasureHunt.EDifficulty.Normal);
         m_game.Frames(20);
@@ -82,27 +105,40 @@
         m_game.Frames(5);
         Assert.Null(m_game.Find<HelpScreen>());
 
-        PutHero(ground.X, ground.Y - 100);
-        for (int i = 0; i < 60 && m_game.Find<HelpScreen>() == null; i++)
-        {
-            Assert.True(m_game.Hero.WorldPosition.Y < ground.Y);
-            m_game.Frames(1);
-        }
+        Fall(ground);
 
         HelpScreen help = Assert.IsType<HelpScreen>(m_game.Top);
         Assert.Equal(TreasureHunt.EHelpMode.Gem, help.GetMode());
-        Assert.Equal(ground.Y, m_game.Hero.WorldPosition.Y);
 
-        // A tip can't be closed in its first moments; then its one entry closes it for good.
+        // A key pressed too early changes nothing; later the tip's one entry closes it for good.
         m_game.Press(Keys.Q);
         Assert.False(help.IsExiting);
+        Assert.Same(help, m_game.Top);
+        Assert.NotEqual(TutorialStatus.Never, m_game.Hero.TutorialStates()[(int)TreasureHunt.EHelpMode.Gem]);
         m_game.Frames(50);
         m_game.Press(Keys.Q);
         Assert.True(help.IsExiting);
         Assert.Equal(TutorialStatus.Never, m_game.Hero.TutorialStates()[(int)TreasureHunt.EHelpMode.Gem]);
+    }
 
+    [Fact]
+    public void ATipClosedForGoodIsNotShownAtTheNextLanding()
+    {
+        m_game.StartNewGame("ClosedTipWorld", TreasureHunt.EDifficulty.Normal);
+        m_game.Frames(20);
+        Point ground = m_game.Hero.WorldPosition;
         TreasureHunt.GameplayScreen.ms_displayGardenHelp = TreasureHunt.EHelpMode.Gem;
-        PutHero(ground.X, ground.Y - 100);
+        Fall(ground);
+        HelpScreen help = Assert.IsType<HelpScreen>(m_game.Top);
+        m_game.Frames(60);
+        m_game.Press(Keys.Q);
+        Assert.True(help.IsExiting);
+        m_game.Frames(10);
+        Assert.IsType<TreasureHunt.GameplayScreen>(m_game.Top);
+
+        // The same tip asked for again: the hero does land, and still nothing comes.
+        TreasureHunt.GameplayScreen.ms_displayGardenHelp = TreasureHunt.EHelpMode.Gem;
+        Fall(ground);
         m_game.Frames(30);
         Assert.Null(m_game.Find<HelpScreen>());
     }
